Schema identifiers ignore how many dimensions an array has. int[] and int[,] both come out as Int32Array, and a generic type closed over one gets the same identifier as the same type closed over the other. These are different types with different JSON shapes, and Swagger needs each schema identifier to stand for one type. Arrays with more than one dimension should show their rank readably, such as Int32Array2D for int[,] and Int32Array3D for int[,,], also inside generic arguments and jagged arrays. Identifiers for ordinary one-dimensional arrays must stay as they are; only those involving multi-dimensional arrays change.

The array branch of FromType builds an identifier from two parts: the identifier of the element type and the fixed ARRAY text. Nothing in that expression asks the array what shape it has. Type.IsArray is true for int[], int[,] and int[,,] alike, and GetElementType returns Int32 for all three, so the one fact that separates them is lost right there. The array case in GetCleanName has the same form and loses the same fact.

With values: int[] gives Int32 plus Array, so Int32Array. int[,] also gives Int32 plus Array, so Int32Array again. The clash does not stay at the array itself, because FromType recurses into argument types. The header comment gives Int32ArrayList for List<int[]>, and today List<int[,]> arrives at exactly that text too. SwaggerSetup hands this method to CustomSchemaIds, so the returned string is the schema's key. A generator that meets two types under one key probably refuses to produce the document, and even if it did not, one of the two shapes would be described wrongly.

The missing piece is Type.GetArrayRank, which the runtime already offers. I want a small helper that takes the array type and returns the suffix: plain Array when the rank is 1, and Array followed by the rank and a D otherwise. Under that rule int[,] gives Int32Array2D and int[,,] gives Int32Array3D, while int[] still gives Int32Array. List<int[,]> becomes Int32Array2DList, which no longer meets Int32ArrayList. The rank sits after the word Array, so the identifier still reads left to right as element, then container.

I considered repeating the suffix once per dimension, which would need no new form at all. That fails because jagged arrays already use repetition: int[][] is an array whose element is an array, so it gives Int32ArrayArray, and int[,] would land on the same text. Taking the runtime's own name for the array type is no better, since it carries brackets and commas, which are a poor fit for an identifier that is meant to be readable and to serve as a reference key. A number with a D avoids both problems and uses only letters and digits.

The rank-1 case has to stay exactly as it is. Clients generated from the Swagger document may well carry the present names, and writing Array1D for every ordinary array would rename schemas that have nothing wrong with them. So the only identifiers that move are those with a multi-dimensional array somewhere inside, and those are the ones that are ambiguous today. Anyone who already refers to such a schema by name will see the new name, which is the point of the change.

Mixed arrays deserve a check, because rank and nesting can combine. For the C# type int[][,], the outer array has rank 1 and its elements are int[,], so the result is Int32Array2DArray. For int[,][], the outer array has rank 2 and its elements are int[], so the result is Int32ArrayArray2D. Today both give Int32ArrayArray, the same as int[][]. Since each recursion step adds the suffix for its own level only, the helper needs to look at nothing but the array type it receives.

I also want GetCleanName to use the same helper. FromType handles arrays before anything else, so the array case in GetCleanName is probably seldom or never reached, but two places that spell the suffix differently would be a trap for whoever calls it next. Its summary should say that the suffix carries the rank, and the header comment, which describes the array suffix as simply Array, has to mention the rank as well or it becomes incomplete.

A test should pin down int[] as Int32Array and int[][] as Int32ArrayArray, so that the existing names are held fast. Next to them belong int[,] and int[,,] with their ranks, the two mixed jagged forms, and List<int[,]> compared against List<int[]>, which covers the path through generic arguments. Checking the exact strings is better than checking only that they differ, because the text itself is what consumers of the document end up referring to.

@@ -1,9 +1,10 @@
 /*
  * Derives a readable schema identifier from a CLR type for Swagger. Array types get an 'Array'
- * suffix. Generic types are prefixed by the identifiers of their type arguments and lose the
- * backtick arity. Nested types are joined with dots from the outermost declaring type inward.
- * FromType dispatches to these cases and recurses into element and argument types, so List<int[]>
- * becomes 'Int32ArrayList'.
+ * suffix, which also carries the rank when there is more than one dimension. Generic types are
+ * prefixed by the identifiers of their type arguments and lose the backtick arity. Nested types are
+ * joined with dots from the outermost declaring type inward. FromType dispatches to these cases and
+ * recurses into element and argument types, so List<int[]> becomes 'Int32ArrayList' and List<int[,]>
+ * becomes 'Int32Array2DList'.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         {
             if (type.IsArray)
             {
-                return FromType(type.GetElementType()) + ARRAY;
+                // Each level of a jagged array adds its own suffix, so int[][,] yields
+                // 'Int32Array2DArray' and int[,][] yields 'Int32ArrayArray2D'.
+                return FromType(type.GetElementType()) + GetArraySuffix(type);
             }
             else if (type.IsNested)
             {
@@ -131,13 +134,13 @@
 
         /// <summary>
         /// Cuts the name at the backtick, turning 'List`1' into 'List'; array types recurse on the
-        /// element type.
+        /// element type and append the suffix for their rank.
         /// </summary>
         static string GetCleanName(Type type)
         {
             if (type.IsArray)
             {
-                return GetCleanName(type.GetElementType()) + ARRAY;
+                return GetCleanName(type.GetElementType()) + GetArraySuffix(type);
             }
 
             if (!type.IsGenericType)
@@ -152,6 +155,22 @@
             return name.ToString();
         }
 
+        /// <summary>
+        /// Gives 'Array' for one dimension and adds the rank for more, so int[,] ends in 'Array2D'
+        /// and int[,,] in 'Array3D'. Without the rank these would share an identifier with int[].
+        /// Only the outermost array is considered; the element type brings its own suffix.
+        /// </summary>
+        static string GetArraySuffix(Type type)
+        {
+            int rank = type.GetArrayRank();
+            if (rank == 1)
+            {
+                return ARRAY;
+            }
+
+            return ARRAY + rank + "D";
+        }
+
         const string ARRAY = "Array";
     }
 }
